The expanded error dialog always gives the details text the same 200 pixel strip, and its height is locked, so a long stack trace has to be read through a small slot. The owner of the error control should be able to choose another height through a public integer property called DetailsHeight, in pixels. It starts at 200, and at that value everything stays as it is now. Values under 60 are refused with ArgumentOutOfRangeException. A change takes effect at once while the details are open. Heights above 200 must neither outgrow the screen nor leave the dialog hanging below it.

When the details are opened, the setter gives the parent a maximum and a minimum height of 398, and then sets row 2 to 200 and row 3 to 30. Because both limits are equal, the user cannot drag the dialog taller. The reading area for the full error text is therefore whatever fits into 200 pixels, whether the error is one line or a nested exception with several stack traces.

The numbers are not independent. The collapsed branch pins the parent to 168, and 168 plus 200 plus 30 is exactly 398. So 398 is really the collapsed height plus the two detail rows, written out as a literal. If only the row became adjustable, the parent would stay at 398 and the extra row height would have nowhere to go. The row and the parent have to be derived from the same value, and that is the core of the change.

I give the three parts names: CollapsedHeight, CloseRowHeight and DefaultDetailsHeight. The expanded parent height is then always their sum, with the requested height in place of the default. The new DetailsHeight property starts at DefaultDetailsHeight in the constructor, next to the other initial values, so an owner who never touches it gets the present layout.

The obvious alternative is to drop the equal limits and let the user drag the dialog. That changes the dialog for everyone, and the extra space only reaches the text box if the row styles are set up for it, which depends on the designer layout and would still have to be checked. It also means deciding what happens to a dragged height on collapse. A property keeps the present rule that the control decides the height, and just lets the owner supply the figure.

With the default, opening the details gives a row of 200 and a parent height of 168 + 200 + 30 = 398, the same as the present lines. With DetailsHeight set to 500 on a screen whose working area is 1040 pixels high, the row becomes 500 and the parent 698. Today there is no way to ask for that; the same screen gets 398 regardless of how much room is free.

A taller dialog brings a problem that the fixed one hardly has: it can exceed the screen. Since the height is locked, the user could not shrink it, and the Close button sits in the lowest row. So the height actually used is capped by the working area minus the collapsed part and the close row. A request for 900 on that 1040 pixel working area yields 842 for the row and 1040 for the parent, which just fits.

The cap must not disturb the standard layout, though. On a very low working area the calculation could produce less than 200, and then the default would quietly shrink. I therefore take the larger of the available height and DefaultDetailsHeight as the ceiling before comparing it with the request. A request of 200 or less is never reduced, and a larger one falls back to 200 at worst.

Fitting by height is only half of it, because the dialog presumably grows downwards from its current top edge. Take a collapsed dialog with its top at 436 on the 1040 pixel working area: expanded to 698 it would end at 1134, with the Close button below the edge. In that case I move the form up so that its bottom meets the working area's bottom, here to a top of 342, and never above the working area's top. Collapsing leaves it at the new position, which seems less jumpy than moving it back.

That move is limited to heights above the default, so the standard expansion does not start shifting the dialog. It is also limited to a parent that is a top-level form. The dialog that hosts the control today assigns its own AcceptButton from it, so it is almost certainly a form, but the control could be put on a panel, where Top is relative to the container and must not be compared with screen coordinates.

The order in which the two limits are written deserves care. The present code writes the maximum first when expanding and the minimum first when collapsing, so the minimum never exceeds the maximum in between. With an adjustable height there is a third case, going from one expanded height to another, in either direction. SetParentHeight picks the order by comparing the parent's current minimum height with the new one: from 398 to 168 it writes the minimum first, from 168 to 398 the maximum first, which is what each branch does now.

Setting the property while the details are closed only stores the value, and the next expansion uses it. That matters because the owner will probably set it while building the dialog, possibly before the control has a parent at all, and the sizing code needs Parent. While the details are open, the setter applies the new height straight away, since otherwise the owner would have to collapse and expand to see it. The getter returns what was requested, not the capped figure, so the wish survives a move to a bigger screen.

Very small and negative values make no sense for a box meant for reading, and a negative row height would fail later and less clearly when the user clicks Details. I refuse anything under 60 in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made. The number is a judgement call: it leaves room for a few lines of text. Exactly 60 is accepted and gives a parent of 258.

Existing callers are unaffected. The dialog creates the control, passes Info and ProtocolFile through and calls ShowMessage and ShowDetails; none of that involves the height. The DefaultValue attribute on the new property keeps the designer from writing the value into the host's layout while it is still 200. One thing still has to be checked in the designer layout: the details box should fill its cell and row 2 should be an absolute row, which the pixel figures suggest is probably the case.

Tests should host the control on a form and pin down the default first: 398 expanded and 168 collapsed, with equal minimum and maximum heights. Then a height of 500 should give 698 where the screen allows it, both when set beforehand and when set while open, and going back to 300 should give 498. An excessive height should end at the working area's height with the form's bottom inside it. Finally, 59 should throw and leave the previous value in place, while 60 is accepted.

@@ -2,7 +2,8 @@
  * Adds behaviour to the designer layout of the error control. Info holds the error, and
  * ShowMessage and ShowDetails copy its short and full-stack text into the two text boxes. The
  * Details button toggles between a collapsed and an expanded layout by resizing the parent,
- * showing or hiding the detail rows and moving the Close button between rows.
+ * showing or hiding the detail rows and moving the Close button between rows. DetailsHeight
+ * sets how tall the details box gets in the expanded layout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,21 @@
 {
 	public partial class ErrorControl
 	{
+        // Height of the parent while the details are hidden.
+        private const int CollapsedHeight = 168;
+
+        // Height of the row below the details box, which holds the Close button.
+        private const int CloseRowHeight = 30;
+
+        // Height of the details row unless the owner asks for another one. Together with the
+        // two heights above it makes an expanded parent of 398.
+        private const int DefaultDetailsHeight = 200;
+
+        // A lower details box would leave hardly any text to read.
+        private const int MinimumDetailsHeight = 60;
+
         private bool _detailsVisible;
+        private int _detailsHeight;
 
 		/// <summary>
 		///  Ist die Detailanzeige eingebendet. Die Größe der Dialog-Box Grö0e wird dementsprechend gesetzt
@@ -29,14 +44,8 @@
             {
                 if (value)
                 {
-                    // Setting maximum and minimum to the same 398 fixes the parent's height, so
-                    // the expanded dialog can't be resized vertically; collapsing does the same
-                    // with 168.
-                    Parent.MaximumSize = new System.Drawing.Size(Parent.MaximumSize.Width, 398);
-                    Parent.MinimumSize = new System.Drawing.Size(Parent.MinimumSize.Width, 398);
-
-                    TableLayoutPanel1.RowStyles[2].Height = 200;
-                    TableLayoutPanel1.RowStyles[3].Height = 30;
+                    // Sizes the parent and the two detail rows together.
+                    ApplyDetailsHeight();
 
                     // The check keeps repeated expansions from adding the box twice; collapsing
                     // removes it, so each expansion re-adds it at column 0, row 2 across all four
@@ -61,8 +70,7 @@
                 }
                 else
                 {
-                    Parent.MinimumSize = new System.Drawing.Size(Parent.MinimumSize.Width, 168);
-                    Parent.MaximumSize = new System.Drawing.Size(Parent.MaximumSize.Width, 168);
+                    SetParentHeight(CollapsedHeight);
 
                     if (TableLayoutPanel1.Controls.Contains(btnClose))
                     {
@@ -92,6 +100,33 @@
             // Lets the owning form use Close as its accept button; the designer gives it
             // DialogResult.OK.
             get { return btnClose; }
+		}
+
+		/// <summary>
+		/// Gewünschte Höhe der Detailanzeige in Pixeln. Die Dialog-Box wird bei eingeblendeten
+		/// Details dementsprechend höher oder niedriger, aber nicht höher als der Bildschirm.
+		/// </summary>
+		[DefaultValue(DefaultDetailsHeight)]
+		public int DetailsHeight
+		{
+			get { return _detailsHeight; }
+			set
+			{
+				if (value < MinimumDetailsHeight)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("Die Detailanzeige muss mindestens {0} Pixel hoch sein.", MinimumDetailsHeight));
+				}
+
+				_detailsHeight = value;
+
+				// While the details are hidden the value is only kept; the next expansion
+				// uses it.
+				if (_detailsVisible)
+				{
+					ApplyDetailsHeight();
+				}
+			}
 		}
 
 		private Info _info;
@@ -118,6 +153,7 @@
             // -------------------------------------------------------
             // Neu für Details
             this._detailsVisible = false;
+            this._detailsHeight = DefaultDetailsHeight;
             this._info = null;
             _protocolFile = string.Empty;
 
@@ -140,6 +176,57 @@
 		{
 			if (_info != null) {
 				txtDetail.Text = _info.GetMessage(Info.StackDetail.Full);
+			}
+		}
+
+		private void ApplyDetailsHeight()
+		{
+			// The parent can't be resized vertically, so a height beyond the screen would put
+			// the Close button out of reach. The standard height is never reduced.
+			int available = Screen.FromControl(Parent).WorkingArea.Height - CollapsedHeight - CloseRowHeight;
+			int height = Math.Min(_detailsHeight, Math.Max(DefaultDetailsHeight, available));
+
+			SetParentHeight(CollapsedHeight + height + CloseRowHeight);
+
+			TableLayoutPanel1.RowStyles[2].Height = height;
+			TableLayoutPanel1.RowStyles[3].Height = CloseRowHeight;
+
+			if (height > DefaultDetailsHeight)
+			{
+				MoveParentOntoScreen();
+			}
+		}
+
+		private void SetParentHeight(int height)
+		{
+			// Setting maximum and minimum to the same value fixes the parent's height, so the
+			// dialog can't be resized vertically. The order keeps the minimum from exceeding
+			// the maximum in between.
+			if (Parent.MinimumSize.Height > height)
+			{
+				Parent.MinimumSize = new System.Drawing.Size(Parent.MinimumSize.Width, height);
+				Parent.MaximumSize = new System.Drawing.Size(Parent.MaximumSize.Width, height);
+			}
+			else
+			{
+				Parent.MaximumSize = new System.Drawing.Size(Parent.MaximumSize.Width, height);
+				Parent.MinimumSize = new System.Drawing.Size(Parent.MinimumSize.Width, height);
+			}
+		}
+
+		private void MoveParentOntoScreen()
+		{
+			// Only a top-level form is positioned in screen coordinates.
+			Form form = Parent as Form;
+			if (form == null || !form.TopLevel)
+			{
+				return;
+			}
+
+			Rectangle area = Screen.FromControl(form).WorkingArea;
+			if (form.Bottom > area.Bottom)
+			{
+				form.Top = Math.Max(area.Top, area.Bottom - form.Height);
 			}
 		}
 
